Changing a scheme's production limit on a working building does not reliably take effect. The limit is copied into the automatic order when that order is created. After that, the building only replaces the order once the order's own copy says its limit is reached. Switching a scheme from Infinite to NoProduction, or raising an Amount limit, leaves the old order running under the old rule. Production cannot be stopped or reshaped from the building's settings. Callers need a supported way to change a scheme's limit so that the building adopts the new limit at the next safe moment, without interrupting an order mid-cycle.

Today the per-minute tick walks `OrderSchemes` and, for each scheme, looks for an automatic order, meaning one not added manually. If it finds one, it removes it only when `order.Limit.CheckLimit()` is true and the order is in the `None` state. In every case it sets `createOrder = false` and breaks. A new order is built only when no automatic order exists, and its limit object comes from `CreateOrderLimit` using the scheme's `ProductionLimit` values at that moment. So the order carries its own snapshot of the limit.

That snapshot is the cause. Callers change a scheme's settings by writing into the `ProductionLimit` instance they get from `OrderSchemes[scheme]`, as the UI and tests do with `LimitType` and `LimitAmount`. The running order never sees that write. The tick only asks the order's own limit whether it is done.

Take a scheme set to Infinite. Its automatic order holds a `ProductionInfiniteOrderLimit`, whose check probably never reports completion. If the player switches the scheme to NoProduction, every tick finds the order, `CheckLimit()` stays false, the order is kept, and production goes on forever. The same happens when an Amount limit of 2 is raised to 5: the order made for 2 stays until it reaches 2. Only then does a later tick make a new order for 5. A lowered limit lags in the same way.

I want a public `SetOrderSchemeLimit(scheme, type, amount)` on the manager. It updates the existing `ProductionLimit` instance in place rather than swapping in a new one, so anything already holding that instance keeps seeing current values. It returns false for a scheme the building does not offer, so it never adds schemes that neither the config nor an upgrade provided. When the values are unchanged it returns true and does nothing else. When they change, it records the scheme in a private `HashSet` of changed schemes.

The tick then treats a recorded change like a reached limit. The automatic order is removed when `CheckLimit()` is true or the scheme is marked as changed, and the order is in the `None` state. The mark is cleared when the order is removed. If there is no automatic order for the scheme at all, the mark is also cleared, because the next order will be created from the current values anyway. I keep `CheckLimit()` as the first operand so it is still evaluated exactly as before. An order in any other state keeps running and its mark stays set. It is removed on the first tick after it returns to `None`, so no order is pulled out from under a working settler. The existing rule that no order is created on the removal tick still holds, and the summary gets a sentence about the change case.

I considered removing the order inside the setter. That would drop orders whose state is not `None`, possibly mid-cycle with resources already taken, and the tick already has the right guard. I also considered comparing each order's limit object against the scheme's settings on every tick. The limit classes expose no such comparison in this file, and adding one would reach into types elsewhere. A change mark is local and cheap.

With the new method, the Infinite-to-NoProduction case goes like this. On the first tick where the order is in `None`, it is removed and the mark cleared. NoProduction then blocks creation on that tick and every later one, so production stops. For the Amount case, 2 to 5, the old order is removed at `None`, and the following tick creates a `ProductionAmountOrderLimit` with 5. Writing directly into the instance still behaves exactly as today. The test and UI code that sets fields before orders exist is unaffected, and the save format is untouched. Load replaces entries through the indexer, and orders are restored later through their own register, so any marks play no part there.

A test should pin down three things. After switching an Infinite scheme to NoProduction through the method, the automatic order disappears once it is idle, and no new one appears on later ticks. An Amount change produces an order built with the new amount. An order that is busy when the change happens is kept until it returns to `None`. Calling the method with a scheme not in `OrderSchemes` should return false and leave the dictionary unchanged.

@@ -26,6 +26,7 @@
 
         protected readonly List<IWorkStationStageManager> _workStationStages = new List<IWorkStationStageManager>();
         private readonly Dictionary<ProductionOrderSchemeSO, ProductionLimit> _orderSchemes = new Dictionary<ProductionOrderSchemeSO, ProductionLimit>();
+        private readonly HashSet<ProductionOrderSchemeSO> _changedSchemes = new HashSet<ProductionOrderSchemeSO>();
 
         private IBuildingPlateObjectManager _plateManager;
         private ProductionOrdersController _ordersController;
@@ -154,6 +155,31 @@
         }
 
         /// <summary>
+        /// Changes the limit of a scheme the building offers. The automatic order created under the
+        /// old limit is replaced once it is back in the None state, so the new limit applies even
+        /// to an order that would otherwise keep running. Returns false for schemes the building
+        /// does not offer.
+        /// </summary>
+        public bool SetOrderSchemeLimit(ProductionOrderSchemeSO p_scheme, ProductionOrderLimitType p_limitType, int p_limitAmount)
+        {
+            if (!_orderSchemes.TryGetValue(p_scheme, out ProductionLimit limit))
+            {
+                return false;
+            }
+
+            if (limit.LimitType == p_limitType && limit.LimitAmount == p_limitAmount)
+            {
+                return true;
+            }
+
+            // The same instance is updated so anything holding it sees the new values.
+            limit.LimitType = p_limitType;
+            limit.LimitAmount = p_limitAmount;
+            _changedSchemes.Add(p_scheme);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first assigned settler with no current order, or null when all are busy or
         /// none are assigned.
         /// </summary>
@@ -254,9 +280,10 @@
         }
 
         /// <summary>
-        /// Each scheme has at most one automatic order. If that order has reached its limit and is
-        /// still in the None state, it is removed. Either way, no order is created on this tick, so
-        /// a replacement can only appear on a later tick. Manually added orders are ignored.
+        /// Each scheme has at most one automatic order. If that order has reached its limit, or the
+        /// scheme's limit was changed through SetOrderSchemeLimit, and it is still in the None
+        /// state, it is removed. Either way, no order is created on this tick, so a replacement
+        /// can only appear on a later tick. Manually added orders are ignored.
         /// </summary>
         private void TimeMinutesHandler(byte p_minutes)
         {
@@ -268,9 +295,11 @@
                 {
                     if (order.Scheme == orderScheme.Key && order.IsAddedManually == false)
                     {
-                        if (order.Limit.CheckLimit() && order.State == ProductionOrderState.None)
+                        bool limitChanged = _changedSchemes.Contains(orderScheme.Key);
+                        if ((order.Limit.CheckLimit() || limitChanged) && order.State == ProductionOrderState.None)
                         {
                             OrdersController.RemoveOrder(order);
+                            _changedSchemes.Remove(orderScheme.Key);
                         }
 
                         createOrder = false;
@@ -278,6 +307,12 @@
                         // the removed order.
                         break;
                     }
+                }
+
+                // Without an automatic order the next one is built from the current limit anyway.
+                if (createOrder)
+                {
+                    _changedSchemes.Remove(orderScheme.Key);
                 }
 
                 // NoProduction blocks creation even when no automatic order exists for the scheme.
